When points are streamed into a Data2Num with a maximum count, the axis limits only ever grow. Values that have scrolled off still hold the range open, so a live plot keeps empty space where old data used to be and one past spike flattens everything after it. Callers should be able to ask for limits that follow the points still held. Default behaviour must stay as it is.

At the end of AddPoint the new X is compared with fXMin and fXMax, and each bound moves only outward. The comment there says so plainly: scrolled-off points stay inside the limits. That is cheap and gives a steady axis, but nothing ever brings a bound back in once the point that set it is gone. For a plot that scrolls horizontally this matters on both axes: the left edge stays at the oldest X ever seen, and a single Y spike keeps the vertical scale stretched.

Take X values 0, 1, 2 held with room for three points and an X range of 0 to 2. Adding X = 3 drops the point at 0. Today 3 is not below fXMin, so it stays 0, and fXMax becomes 3: the range is 0 to 3 although the smallest X held is 1. With the new option on, the range becomes 1 to 3. The Y limits go the same way: if the dropped point carried Y = 50 and the others lie between 1 and 3, the upper Y limit should fall from 50 to 3.

I want this as an opt-in property, FitLimits, false by default. Some users probably rely on an axis that does not jump as points leave, and the callers I know of simply construct the object and call Populate, so they must see no difference. A further parameter on AddPoint would be awkward, because the method overrides a base signature. For the work itself I reuse CheckLimits instead of writing a second scan. I considered rescanning only when a dropped point sat on a bound, but that needs more bookkeeping, and an append already allocates new arrays and copies into them, so one more linear pass is in proportion.

The call has to come after nPoints and iLastPt are updated, otherwise the newest point could be missed. Returning straight afterwards keeps the widening comparisons out of the fitted case. Running it on every append, not only when something is dropped, also means a starting range wider than the data does not linger until the buffer fills. The consequence is that a range the caller supplied to Load is replaced on the next AddPoint, so the property's comment says that. Setting the property recomputes nothing by itself; the comment covers that too. The existing remark that limits only widen becomes conditional and needs rewording.

Non-finite values deserve care. A NaN X fails both comparisons today and leaves the X bounds alone, while an infinite X would widen them to infinity. CheckLimits probably skips such points altogether, which suits a fitted range, but that should be confirmed by a test. Other tests should pin the scrolling example with the option off (0 to 3) and on (1 to 3), and a Y spike that stops affecting the limits once it has been dropped.

@@ -31,6 +31,22 @@
 
         /// <summary> Max value of Z coordinates</summary>
         private float fZMax = 100;
+
+        /// <summary> True if AddPoint refits the limits to the points still held</summary>
+        private bool bFitLimits = false;
+
+        /// <summary>
+        /// Selects how AddPoint maintains the X and Y limits.  When false (the default) the limits
+        /// only widen, so points that have scrolled off still count.  When true the limits are
+        /// recomputed with CheckLimits() after every added point, and can shrink again once old
+        /// points are dropped.  This also replaces any ranges that were given to Load.
+        /// Changing the value has no effect on the limits until the next AddPoint.
+        /// </summary>
+        public bool FitLimits
+        {
+            get { return bFitLimits; }
+            set { bFitLimits = value; }
+        }
 
         /// <summary>
         /// Default Constructor
@@ -334,10 +350,18 @@
             nPoints = fDataX.Length;
             iLastPt = (nPoints > 0) ? nPoints - 1 : 0;
 
+            if (bFitLimits)
+            {
+                // The point count and last index are already current, so the scan covers the new
+                // point and no longer sees the dropped ones.
+                CheckLimits();
+                return;
+            }
+
             // Update the X min/max
             if (ptX < fXMin) fXMin = ptX;
-            // Limits only widen; scrolled-off points stay inside them and a NaN never changes
-            // them.
+            // Without FitLimits the limits only widen; scrolled-off points stay inside them and a
+            // NaN never changes them.
             if (ptX > fXMax) fXMax = ptX;
 
             // Update the Y min/max
